The swarmite ambush zone says simple things in roundabout ways. Its waits are negated anonymous delegates, and the pause after a dialogue is spelled out twice. Clearing dead swarmites is a hand-written index walk, and holding the player at the wake-up spot repeats the same loop body. Cycling through spawn spots reshuffles the public list set up by designers.

Please make each of these read as what it means, so the sequence is easier to follow and tune. Spawn order, waits and pinning should stay as they are. The one intended difference is that the spawn spot list keeps its configured order during play.

The behaviour here is sound; the trouble is how much a reader has to decode to confirm it. Four small jobs are involved: pruning the swarmite list, waiting for the dialogue and the loader, pinning the player, and picking the next spawn spot. Each is written in a form that hides its intent behind mechanics, and a language or engine feature already exists that states it directly.

The waits are the clearest case. `new WaitUntil( delegate{ return !DialogueManager.instance.playingScene; } )` uses the old anonymous method syntax and then makes the reader undo a negation: wait until it is not playing. `WaitWhile` is the engine's counterpart to `WaitUntil`, and a lambda lets the condition read as wait while it is playing. The loading wait has the same shape, so it gets the same treatment with `IsLoading()`. If `playingScene` is true, `WaitUntil` sees false and keeps waiting, while `WaitWhile` sees true and keeps waiting. When it turns false, both let go.

The dialogue wait also appears twice, each time followed by the same 0.1 second realtime pause. I prefer to give that pair one name, `WaitForDialogueEnd`, and yield on it from both places. Unity runs a yielded `IEnumerator` as a nested coroutine, so the outer routine holds until the pause is over. It should probably resume in the same frame the inner one finishes, so I don't expect a noticeable shift. The loading wait happens only once, so I leave it inline.

`RefreshSwarmiteList` walks backwards with `RemoveAt` and needs a comment to explain why backwards matters. `List.RemoveAll` is the standard way to say drop everything that matches. The predicate must keep the null test first, because a destroyed swarmite compares equal to null and should not be asked for `dead`. Given a list of living, destroyed, dead, living, the current loop leaves the two living entries in their original order, and `RemoveAll` leaves the same two in the same order. An empty list is a no-op either way.

`ForceKrilToEncampmentSpot` has two loops with identical bodies: one runs for a second of `Time.deltaTime`, the other for as long as a scene plays. That is really one loop with a compound condition: keep pinning while less than a second has passed or a dialogue is playing. Leaving the duplicate means that a later tweak to the pinning can easily land in one half only.

The order of that condition matters. With `i < 1 ||` on the left, the dialogue manager is not consulted during the first second, as now. Take a steady delta of 0.25: the present code pins at 0, 0.25, 0.5 and 0.75, then reaches 1 and starts testing `playingScene`. The single loop pins at the same four values, then also falls through to `playingScene` at 1. Since `i` never decreases, the first half cannot become true again. A scene that starts and ends inside the first second adds nothing in either form.

Spawn spot selection is the one place where the idiom has a visible side effect. To remember whose turn it is, `SpawnSwarmite` appends the front spot to the end and removes it from the front. `swarmiteSpawnSpots` is a public list, so its order drifts while the game runs. With spots A, B, C, two spawns leave it as C, A, B, which is confusing for anyone looking at the zone in the inspector during play.

A private index carries the same information without touching the list. Starting at 0, it yields A, B, C and then wraps to A through the modulo, which is the sequence the rotation gives. After two spawns the list is still A, B, C and the index is 2. I considered copying the spots into a `Queue`, but that keeps a second collection in step with the first only to hold one number.

A few details deserve care here. I advance the index after the instantiation, where the rotation sits today, so a failed spawn does not skip a spot. An empty list still fails on the element access, before the modulo could divide by zero. With a single spot, the index stays at 0. If some other script shrank the list mid-ambush the index could point past the end; that is probably not done anywhere, but it is worth checking, as is whether anything relies on the list being rotated.

A play mode test should pin down the parts that could slip. With three spots, four spawns should use the first, second, third and first again, and the list should equal its configured order afterwards. A kill event on a list that mixes living, dead and destroyed swarmites should leave only the living. For the waits, the next step should not start while `playingScene` is true, and pinning should last at least a second and continue for as long as a dialogue runs.

@@ -30,6 +30,9 @@
 
 	List<Swarmite> swarmites = new List<Swarmite>();
 
+	// Index into swarmiteSpawnSpots of the spot the next swarmite uses.
+	int nextSpawnSpot;
+
 	/// <summary>
 	/// Static, so one running routine blocks every zone of this type until the owning zone is
 	/// destroyed.
@@ -48,12 +51,8 @@
 
 	void RefreshSwarmiteList(HitEvent ev)
 	{
-		// Walking backwards keeps the indices valid while RemoveAt shifts later entries.
-		for (int i = swarmites.Count - 1; i >= 0; i--)
-		{
-			if (swarmites[i] == null || swarmites[i].dead)
-				swarmites.RemoveAt(i);
-		}
+		// Destroyed swarmites compare equal to null, so they are dropped along with the dead ones.
+		swarmites.RemoveAll(s => s == null || s.dead);
 	}
 
 	public override void EnterZone()
@@ -121,8 +120,7 @@
 		yield return new WaitForSecondsRealtime(0.1f);
 
 		// Wait till the chatter finishes.
-		yield return new WaitUntil( delegate{ return !DialogueManager.instance.playingScene; } );
-		yield return new WaitForSecondsRealtime(0.1f);
+		yield return WaitForDialogueEnd();
 
 		// Show Black Screen
 		GUIManager.instance.Load(GUIManager.instance.blackFadeLoader, WarpKrilToEncampment(), false, null);
@@ -130,32 +128,31 @@
 
 		// Waits until the GUI reports that loading is done before starting the second wake-up
 		// dialogue.
-		yield return new WaitUntil (delegate{return !GUIManager.instance.IsLoading();});
+		yield return new WaitWhile(() => GUIManager.instance.IsLoading());
 		yield return new WaitForSecondsRealtime(0.1f);
 
 		// Second Wake Up
 		DialogueManager.instance.StartChatter("Deep_KrilWakeup");
 		yield return new WaitForSecondsRealtime(0.1f);
 
-		yield return new WaitUntil( delegate{ return !DialogueManager.instance.playingScene; } );
-		yield return new WaitForSecondsRealtime(0.1f);
+		yield return WaitForDialogueEnd();
 
 		GUIManager.instance.Load(GUIManager.instance.blackFadeLoader, SecondWakeUp, false); // SecondWakeUp
 
 	}
 
+	IEnumerator WaitForDialogueEnd()
+	{
+		// The short realtime pause separates the end of the dialogue from the next step.
+		yield return new WaitWhile(() => DialogueManager.instance.playingScene);
+		yield return new WaitForSecondsRealtime(0.1f);
+	}
+
 	IEnumerator ForceKrilToEncampmentSpot()
 	{
-		// Pins the player to the wake-up spot and its facing for one second, then for as long as a
-		// dialogue scene plays.
-		for (float i = 0; i < 1; i += Time.deltaTime)
-		{
-			Player.singlePlayer.transform.position = krilWakeUpSpot.transform.position;
-			Player.singlePlayer.SnapLook(krilWakeUpSpot.transform.forward);
-			yield return null;
-		}
-
-		while (DialogueManager.instance.playingScene)
+		// Pins the player to the wake-up spot and its facing for one second, and after that for as
+		// long as a dialogue scene plays.
+		for (float i = 0; i < 1 || DialogueManager.instance.playingScene; i += Time.deltaTime)
 		{
 			Player.singlePlayer.transform.position = krilWakeUpSpot.transform.position;
 			Player.singlePlayer.SnapLook(krilWakeUpSpot.transform.forward);
@@ -209,15 +206,16 @@
 
 	IEnumerator SpawnSwarmite()
 	{
-		// Spawns at the front spot and detaches while keeping the world position. It then rotates
-		// that spot to the back, so consecutive spawns cycle through all the spots.
-		Swarmite newSwarmite = Instantiate(swarmitePrefab, swarmiteSpawnSpots[0].position, Quaternion.identity, swarmiteSpawnSpots[0]);
+		// Spawns at the next spot and detaches while keeping the world position. The index then
+		// advances and wraps at the end, so consecutive spawns cycle through all the spots.
+		Transform spot = swarmiteSpawnSpots[nextSpawnSpot];
+		Swarmite newSwarmite = Instantiate(swarmitePrefab, spot.position, Quaternion.identity, spot);
 		newSwarmite.transform.SetParent(null, true);
 
 		swarmites.Add(newSwarmite);
 
-		swarmiteSpawnSpots.Add(swarmiteSpawnSpots[0]);
-		swarmiteSpawnSpots.RemoveAt(0);
+		nextSpawnSpot = (nextSpawnSpot + 1) % swarmiteSpawnSpots.Count;
+
 		// Teltavex waits two frames after Instantiate, giving the new swarmite's own setup time to
 		// run first.
 		yield return null;
